Each of the nine public methods in the real-time warning helper carries its own copy of the code that gets the warning service and closes it again. Only one line in each differs, so the real work is hard to see. The rule that the service is always closed, even after a failure, has to be kept right in nine places. State that rule once and reduce each method to the call it forwards. Callers must notice nothing: signatures, default arguments, results, exceptions and the one-get, one-close pairing per call stay as they are.

Every public method here does the same five things: ask ServiceFactory for an IRealTimeWarnService with the caller's context, enter a try, make one call on the service, leave through a finally, and close the service there. Only the call in the middle says anything about real-time warnings. The rest is a frame repeated nine times, and it takes up most of each body.

The cost is less the length than the rule hidden in it. The service must be closed on success and on failure, and it must be the same instance that was obtained at the start of that call. Today this holds because all nine copies happen to agree. A tenth method would be made by copying one of them, and a copy that lost its finally would still compile and would work for as long as nothing threw.

The explanation of the rule is lopsided too. The first IsEnabledWarn carries the comments on why the service is requested anew and when the finally block runs, while the other eight bodies repeat the frame without those reasons. Someone reading ExecuteWarnBatch sees the mechanism but has to find another method to learn the intent. With a single frame, those comments sit beside the only code they describe.

So I want one private method, CallService, that owns getting and closing the service and takes the call itself as a Func from IRealTimeWarnService to a result. A forwarding method then becomes one statement naming the service method and its arguments. The result type is inferred from the lambda, so the same method serves the bool checks, the single WarnResult and the List of WarnResult without casts.

AddToWarn, ClearCache and ClearAllCache return nothing, and a Func does not fit them directly. I add a small RunService that takes an Action and goes through CallService with a null result that it discards. I could give it its own try and finally, but then the rule would live in two places, which is what I am trying to end.

The two private methods get different names on purpose. A lambda such as service => service.ClearCache(ctx, strObjectTypeId) only suits an Action, but one that calls IsEnabledWarn could be read as either an Action or a Func. Overload resolution should prefer the Func, yet I would rather not have the reader work that out, and separate names also show at the call site whether a result is expected.

The present code also suggests holding the service in a field, since every method asks for the same interface. I reject that. The service is obtained with a particular caller's context, the class is entirely static in use, and the existing comment says outright that each helper call pairs its own get with its own close. Sharing an instance would change its lifetime, and this work is meant to leave that alone.

The position of the get matters. Today GetService runs before the try, so if it throws, CloseService is never reached and the exception goes straight to the caller. I keep that order in CallService. Moving the get inside the try would mean closing a variable that might never have been assigned, and would need a null check that no method has today.

Take IsEnabledWarn(ctx, "DemoBill") where the service answers false. Under the present lines the helper gets a service, evaluates the call to false, closes the service in the finally block and returns false. Under the new lines CallService gets a service, runs the lambda, which makes the same call with the same two arguments, closes that service and returns false, which IsEnabledWarn hands back. There is still one get, one call and one close, in that order.

Now take AddToWarn(ctx, "DemoBill", data, "Save") where the service throws an InvalidOperationException. At present the finally block closes the service and the exception reaches the caller. Afterwards it leaves the lambda, passes through the wrapper in RunService, triggers the finally in CallService and reaches the caller as the same exception object, because nothing catches or wraps it. The only trace of the change is a few extra frames in the stack trace.

Optional arguments need care, because they belong to the public signatures. The compiler fills in WarnOperationEvent.After at the call site, so those signatures stay exactly as written and the lambda merely captures the parameter it receives. IsEnabledWarn(ctx, "DemoBill", "Save") still sends After to the service. No parameter is reassigned, and the lambda runs before the method returns, so capturing cannot let the service see a different value. Null lists and arrays also go through untouched, as they do now.

There is a small price: each call allocates a closure and a delegate, and the void methods allocate a second pair. Next to obtaining a service and running a warning analysis, that is probably negligible. Func and Action live in the System namespace, so the file needs that import. Nothing else is required from outside, and CloseService still receives a variable declared as IRealTimeWarnService, so it binds as it does today.

Some comments have to move with the code. The header says that every method gets and closes the service itself, which stops being true, so it should point to the shared method instead. The comment in AddToWarn refers to a finally block that no longer stands in that body; it should simply say that the exception arrives after the service is closed. The remaining remarks, about lists left to the service or the reach of ClearCache against ClearAllCache, still hold and stay with their calls.

A test should use a recording service and check three things for each public method: the arguments arrive unchanged, the result comes back as the service gave it, and exactly one close follows the call on the same instance. One value-returning and one void method should also be run with a service that throws, to pin that the close still happens and the same exception escapes. How a test can place a substitute behind ServiceFactory still has to be checked; without that, comparing each forwarded call with its present form is the main safeguard, especially the argument order in ExecuteWarnBatch, where pkIds comes before operationEvent.

@@ -2,11 +2,12 @@
  * Forwards real-time warning requests to the IRealTimeWarnService obtained from ServiceFactory. It
  * can check whether warnings are enabled for a model, run warning analysis for one record, several
  * operation codes or a batch, add data to warning after an operation, and clear cached warning
- * data for one model or for all. Every method follows one pattern: it gets the service with the
- * caller's context, passes that context and its arguments through unchanged, and closes the
- * service in a finally block. The class keeps no state, so its methods need no particular call
- * order.
+ * data for one model or for all. Every public method passes the caller's context and its arguments
+ * through unchanged and leaves the life of the service to CallService, the one place that gets the
+ * service and closes it in a finally block. The class keeps no state, so its methods need no
+ * particular call order.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Orm.DataEntity;
@@ -29,20 +30,7 @@
         /// <returns></returns>
         public static bool IsEnabledWarn(Context ctx, string strObjectTypeId)
         {
-            // The service is requested anew on each call and not held in a field, so every helper
-            // call pairs its own get with its own close.
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                return service.IsEnabledWarn(ctx, strObjectTypeId);
-            }
-            finally
-            {
-                // Runs after the return value has been computed and also when the service call
-                // throws, so the service is closed on both paths while any exception still reaches
-                // the caller.
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.IsEnabledWarn(ctx, strObjectTypeId));
         }
 
         /// <summary>
@@ -55,18 +43,9 @@
         /// <returns></returns>
         public static bool IsEnabledWarn(Context ctx, string strObjectTypeId, List<string> operationCodes, WarnOperationEvent operationEvent = WarnOperationEvent.After)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // A call that omits operationEvent passes WarnOperationEvent.After. The list of
-                // codes goes through as is, so null or empty lists are left to the service to
-                // handle.
-                return service.IsEnabledWarn(ctx, strObjectTypeId, operationCodes, operationEvent);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // A call that omits operationEvent passes WarnOperationEvent.After. The list of codes
+            // goes through as is, so null or empty lists are left to the service to handle.
+            return CallService(ctx, service => service.IsEnabledWarn(ctx, strObjectTypeId, operationCodes, operationEvent));
         }
 
         /// <summary>
@@ -79,17 +58,9 @@
         /// <returns></returns>
         public static bool IsEnabledWarn(Context ctx, string strObjectTypeId, string operationCode, WarnOperationEvent operationEvent = WarnOperationEvent.After)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // Single-code form of the same check; IsEnabledWarn(ctx, id, code) behaves exactly
-                // like passing WarnOperationEvent.After explicitly.
-                return service.IsEnabledWarn(ctx, strObjectTypeId, operationCode, operationEvent);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Single-code form of the same check; IsEnabledWarn(ctx, id, code) behaves exactly
+            // like passing WarnOperationEvent.After explicitly.
+            return CallService(ctx, service => service.IsEnabledWarn(ctx, strObjectTypeId, operationCode, operationEvent));
         }
 
         /// <summary>
@@ -103,17 +74,9 @@
         /// <returns>执行信息</returns>
         public static WarnResult ExecuteWarn(Context ctx, string strObjectTypeId, DynamicObject data, string operationCode, WarnOperationEvent operationEvent = WarnOperationEvent.After)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // Returns one WarnResult for one record and one operation code, exactly as the
-                // service produced it; this helper neither inspects nor wraps the result.
-                return service.ExecuteWarn(ctx, strObjectTypeId, data, operationCode, operationEvent);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Returns one WarnResult for one record and one operation code, exactly as the
+            // service produced it; this helper neither inspects nor wraps the result.
+            return CallService(ctx, service => service.ExecuteWarn(ctx, strObjectTypeId, data, operationCode, operationEvent));
         }
 
         /// <summary>
@@ -127,17 +90,9 @@
         /// <returns></returns>
         public static List<WarnResult> ExecuteWarn(Context ctx, string strObjectTypeId, DynamicObject data, List<string> operationCodes, WarnOperationEvent operationEvent = WarnOperationEvent.After)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // With several operation codes the service returns a list of results rather than
-                // one, so all outcomes come back from a single service call.
-                return service.ExecuteWarn(ctx, strObjectTypeId, data, operationCodes, operationEvent);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // With several operation codes the service returns a list of results rather than
+            // one, so all outcomes come back from a single service call.
+            return CallService(ctx, service => service.ExecuteWarn(ctx, strObjectTypeId, data, operationCodes, operationEvent));
         }
 
         /// <summary>
@@ -152,18 +107,10 @@
         /// <returns></returns>
         public static List<WarnResult> ExecuteWarnBatch(Context ctx, string strObjectTypeId, DynamicObject[] datas, List<string> operationCodes, string[] pkIds, WarnOperationEvent operationEvent = WarnOperationEvent.After)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // The datas and pkIds arrays and the code list are passed unchanged. This helper
-                // neither compares their lengths nor checks for null, so any pairing between
-                // records and keys is decided by the service.
-                return service.ExecuteWarnBatch(ctx, strObjectTypeId, datas, operationCodes, pkIds, operationEvent);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The datas and pkIds arrays and the code list are passed unchanged. This helper
+            // neither compares their lengths nor checks for null, so any pairing between
+            // records and keys is decided by the service.
+            return CallService(ctx, service => service.ExecuteWarnBatch(ctx, strObjectTypeId, datas, operationCodes, pkIds, operationEvent));
         }
 
         /// <summary>
@@ -175,17 +122,9 @@
         /// <param name="operationCode">操作码</param>
         public static void AddToWarn(Context ctx, string strObjectTypeId, DynamicObject data, string operationCode)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // Nothing is returned, so a failure can only surface as an exception from the
-                // service, which propagates after the finally block has closed it.
-                service.AddToWarn(ctx, strObjectTypeId, data, operationCode);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Nothing is returned, so a failure can only surface as an exception from the
+            // service, which reaches the caller after the service has been closed.
+            RunService(ctx, service => service.AddToWarn(ctx, strObjectTypeId, data, operationCode));
         }
 
         /// <summary>
@@ -195,17 +134,9 @@
         /// <param name="strObjectTypeId">模型ID</param>
         public static void ClearCache(Context ctx, string strObjectTypeId)
         {
-            IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
-            try
-            {
-                // Clears cached warning data for the one model given; ClearAllCache below takes no
-                // model id and drops the cache for every model.
-                service.ClearCache(ctx, strObjectTypeId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Clears cached warning data for the one model given; ClearAllCache below takes no
+            // model id and drops the cache for every model.
+            RunService(ctx, service => service.ClearCache(ctx, strObjectTypeId));
         }
         /// <summary>
         /// 清除所有执行计划缓存
@@ -213,15 +144,39 @@
         /// <param name="ctx">上下文</param>
         public static void ClearAllCache(Context ctx)
         {
+            // Only the context is passed, so what gets cleared is decided entirely by the service.
+            RunService(ctx, service => service.ClearAllCache(ctx));
+        }
+
+        /// <summary>
+        /// 调用预警服务（无返回值）
+        /// </summary>
+        private static void RunService(Context ctx, Action<IRealTimeWarnService> action)
+        {
+            // Goes through CallService so that the get and the close are written only once.
+            CallService<object>(ctx, service =>
+            {
+                action(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 获取预警服务并执行调用，完成后关闭服务
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<IRealTimeWarnService, TResult> call)
+        {
+            // The service is requested anew on each call and not held in a field, so every helper
+            // call pairs its own get with its own close.
             IRealTimeWarnService service = ServiceFactory.GetService<IRealTimeWarnService>(ctx);
             try
             {
-                // Only the context is passed, so what gets cleared is decided entirely by the
-                // service.
-                service.ClearAllCache(ctx);
+                return call(service);
             }
             finally
             {
+                // Runs after the result has been computed and also when the call throws, so the
+                // service is closed on both paths while any exception still reaches the caller.
                 ServiceFactory.CloseService(service);
             }
         }
